NPC behaviours built on this base class are never told when they stop running. When priority is lost, the behaviour's flag is cleared, the character is frozen or starts following, or an outside caller disables the behaviour, the subclass only finds out on the next refresh. A behaviour that started something, such as walking to a point, therefore cannot stop it cleanly. Subclasses should get a hook that runs once when they are suspended, saying why and whether it was a full or a soft stop. The reason should also be readable from outside.

Today UpdateAI folds four conditions into one `||` chain: the priority check against `npc.aiPriorityIndex`, the flag check through `npc.IsFlagSet(flagName)`, the frozen check that `antifreeze` can waive, and `character.isFollowing`. If any of them holds, it calls `Disable(true)` and returns. Disable sets `_disabled`, clears `isActive` and `_softDisabled` on a full disable or sets `_softDisabled` on a soft one, and nothing else happens. A subclass has OnStart, OnRefresh and OnUpdate to react to, but no callback when it is turned off. The only sign of a stop is that OnUpdate is no longer called.

This matters because OnRefresh runs when a behaviour comes back, yet nothing runs when it leaves. A behaviour that sets a destination, starts an animation or holds a target keeps that state while it is suspended. Another behaviour may take over in the meantime, for example one that called Prioritize and raised `npc.aiPriorityIndex`. The suspended behaviour cannot let go of what it holds, because it is never told. It also cannot tell a priority loss, which it might want to wait out, from a cleared flag, which it might want to treat as the end of its job. The one `||` expression throws that information away.

I want to keep the checks in the same order and split them into a small private helper that returns a reason instead of a bool. The reason is a public nested enum with None, Priority, Flag, Frozen, Following and External. The helper returns at the first condition that holds. That matches the short-circuit evaluation of the old expression: when the priority check already fails, `IsFlagSet` is still not called, and the frozen check still comes after the flag check. UpdateAI compares the result with None and passes the reason to a private two-argument Disable.

The public `Disable(bool deactivate)` has to keep its signature, since outside code and probably the Npc class call it. It forwards to the new overload with External, so a caller that passes `true` or `false` today gets the same state changes as before. The overload stays private. External is reserved for disables that come from outside the condition checks, and a subclass that wants to stop itself can still use the public method.

The main question is how often the hook fires. UpdateAI calls Disable(true) on every tick while a condition fails, so calling the hook on every Disable would turn it into a second OnUpdate for the suspended state, which is the wrong contract. I compute a notify flag before any state changes. It is true when the behaviour was not disabled yet, when it was only soft-disabled and is now being fully disabled, or when the stored reason differs from the new one. The existing early return already drops a soft disable on a behaviour that is already disabled. After that return, `deactivate` must be true whenever `_disabled` was, so the soft-to-full case reduces to checking `_softDisabled`.

The hook runs after the fields are updated. That way a subclass reading `isActive` inside it sees `false` for a full disable, and the new read-only `disableReason` property already holds the new reason. The hook receives the reason and a `deactivated` bool that is false for a soft disable, so a subclass can keep its state across a soft pause and drop it on a full one. I call the hook OnSuspend. OnDisable is a Unity message name and would be invoked by the engine when the component is disabled, which is a different event. OnReset already exists as an uncalled virtual with no stated meaning, and I do not want to give it one that might clash with what subclasses already expect of it.

Re-enabling needs one more line: where UpdateAI clears `_softDisabled` and `_disabled`, it also sets the reason back to None. Then `disableReason` reads None while the behaviour runs. The next suspension, even for the same reason as last time, counts as a fresh transition because `_disabled` is false again. Awake also initialises the reason to None, next to the other fields it resets.

Take an example with `priorityIndex` 1 and `npc.aiPriorityIndex` 3. Under the present lines, every tick calls Disable(true), `isActive` becomes false, and the subclass is told nothing. Under the new lines, the first tick sets `_disabled`, stores Priority and calls OnSuspend(Priority, true). The following ticks find `_disabled` set, `_softDisabled` false and the same reason, so the hook is not called again. When `npc.aiPriorityIndex` drops to 0, UpdateAI takes the re-enable path as before, calls OnRefresh because the disable was full, resets the reason to None and calls OnUpdate.

A second example: an outside caller calls Disable(false) on a running behaviour. Today that only sets `_disabled` and `_softDisabled`. Now it also stores External and calls OnSuspend(External, false). If the character then becomes frozen while `antifreeze` is false, the next UpdateAI calls the overload with Frozen and `deactivate` true. `_softDisabled` was set, so the hook fires again, this time as OnSuspend(Frozen, true), and `isActive` is cleared as it is today. A repeated Disable(false) in between still hits the early return and calls nothing.

A reason change during a full disable also notifies. If the priority check fails first and later the priority recovers while the flag is cleared, the subclass gets OnSuspend(Flag, true) after OnSuspend(Priority, true) without any OnUpdate in between. I think that is right: the cause of the suspension changed, and a behaviour that treats a cleared flag as final should hear about it. The cost is at most one call per change of cause, not one per tick.

Nothing else changes for existing subclasses. The default OnSuspend is empty, OnRefresh is called under exactly the same conditions, and OnUpdate is still skipped on every tick where a condition fails. The behaviour that counts starts and refreshes in the gameplay tests does not override the new hook, so its counts should stay the same. I also adjust the header comment so it mentions the new callback, and I keep the comment on the soft-disable early return because it is still true.

A test should add a counter and the last received reason to a subclass. It should then check that a failing priority yields exactly one OnSuspend over several UpdateAI ticks, with Priority and `deactivated` true, and that `disableReason` reads None again after the behaviour comes back. It should also check that a soft Disable(false) followed by a frozen character produces two calls, External/false and then Frozen/true, and that a second Disable(false) while disabled produces none.

@@ -2,13 +2,24 @@
  * Base component for NPC behaviours that run only while several conditions hold. It links itself
  * to its Npc when the Npc raises its ready event, then runs OnStart and OnRefresh. An outside
  * caller drives UpdateAI, which disables the behaviour when a condition fails, refreshes it when
- * it comes back, and then calls OnUpdate.
+ * it comes back, and then calls OnUpdate. Each time the behaviour stops running, OnSuspend tells
+ * the subclass why and whether the stop was a full or a soft one.
  */
 using UnityEngine;
 
 
 public class ArtificialIntelligence : MonoBehaviour
 {
+    public enum DisableReason
+    {
+        None,
+        Priority,
+        Flag,
+        Frozen,
+        Following,
+        External
+    }
+
     public int priorityIndex;
     public string flagName;
 
@@ -18,8 +29,12 @@
     protected bool antifreeze;
     bool _disabled;
     bool _softDisabled;
+    DisableReason _disableReason;
 
     protected Character character { get { return npc.character; } }
+
+    // Why the behaviour last stopped running; None while it runs.
+    public DisableReason disableReason { get { return _disableReason; } }
 
     void Awake()
     {
@@ -28,6 +43,7 @@
         antifreeze = false;
         _disabled = false;
         _softDisabled = false;
+        _disableReason = DisableReason.None;
 
         npc.NpcReadyEvent += OnNpcReady;
     }
@@ -43,14 +59,12 @@
 
     public void UpdateAI()
     {
-        // A priorityIndex below the npc's current aiPriorityIndex loses; any failed condition is a
-        // full disable that clears isActive.
-        if (priorityIndex < npc.aiPriorityIndex ||
-            (!StringUtils.IsEmpty(flagName) && !npc.IsFlagSet(flagName)) ||
-            (!antifreeze && character.movementFrozen) ||
-            character.isFollowing)
+        // Any failed condition is a full disable that clears isActive; the first failing check
+        // decides the reason passed on to OnSuspend.
+        DisableReason reason = CheckConditions();
+        if (reason != DisableReason.None)
         {
-            Disable(true);
+            Disable(true, reason);
             return;
         }
 
@@ -65,12 +79,44 @@
 
             _softDisabled = false;
             _disabled = false;
+            _disableReason = DisableReason.None;
         }
 
         OnUpdate();
     }
 
+    DisableReason CheckConditions()
+    {
+        // A priorityIndex below the npc's current aiPriorityIndex loses.
+        if (priorityIndex < npc.aiPriorityIndex)
+        {
+            return DisableReason.Priority;
+        }
+
+        if (!StringUtils.IsEmpty(flagName) && !npc.IsFlagSet(flagName))
+        {
+            return DisableReason.Flag;
+        }
+
+        if (!antifreeze && character.movementFrozen)
+        {
+            return DisableReason.Frozen;
+        }
+
+        if (character.isFollowing)
+        {
+            return DisableReason.Following;
+        }
+
+        return DisableReason.None;
+    }
+
     public void Disable(bool deactivate)
+    {
+        Disable(deactivate, DisableReason.External);
+    }
+
+    void Disable(bool deactivate, DisableReason reason)
     {
         // A soft disable on a behaviour that is already disabled is ignored, so it cannot turn a
         // full disable into a soft one.
@@ -79,7 +125,12 @@
             return;
         }
 
+        // OnSuspend runs only when the state changes: the first disable, a soft disable becoming a
+        // full one, or a full disable whose reason changes.
+        bool notify = !_disabled || _softDisabled || _disableReason != reason;
+
         _disabled = true;
+        _disableReason = reason;
 
         if (deactivate)
         {
@@ -89,6 +140,11 @@
         else
         {
             _softDisabled = true;
+        }
+
+        if (notify)
+        {
+            OnSuspend(reason, deactivate);
         }
     }
 
@@ -116,4 +172,8 @@
     protected virtual void OnUpdate() {}
     protected virtual void OnReset() {}
     protected virtual void Destructor() {}
+
+    // Called once when the behaviour stops running, and again only if a soft disable becomes a full
+    // one or the reason changes; deactivated is false for a soft disable.
+    protected virtual void OnSuspend(DisableReason reason, bool deactivated) {}
 }
